A placed room stores its world bounds and its template bounds, but it cannot answer basic questions about them: how wide or tall it is, whether a tile lies inside it, whether it overlaps another room, or how a position in the template maps to the map. Each caller has to redo this arithmetic and remember that the bounds are inclusive. Sizes can then come out one tile short, and overlap tests can miss shared edges. The room should answer these questions itself, consistently with its inclusive bounds, without changing any existing behaviour.

The room record holds four bounds. `limiteInferior` and `limiteSuperior` are the world tile corners, and the doc comment says they are inclusive and used by the overlap test. `limiteInferiorPlantilla` and `limiteSuperiorPlantilla` are the template-local corners. Their comment says that subtracting them from the world bounds gives the offset for doorways and the prefab. The class exposes these as bare fields and has no behaviour of its own apart from the two enemy-spawn lookups.

As a result, every piece of geometry is recomputed by whoever needs it. The dungeon builder derives `limiteSuperior` from `limiteInferior + limiteSuperiorPlantilla - limiteInferiorPlantilla`. It also runs its own overlap check between rooms, after skipping the room itself and rooms that are not positioned. The instantiated room computes its height as `limiteSuperiorPlantilla.y - limiteInferiorPlantilla.y + 1`. The `+ 1` is the detail that is easy to forget. Because the bounds are inclusive, a room from (0,0) to (9,5) is 10 tiles wide and 6 tall, not 9 by 5.

The template offset is written down only in a comment, never as code. Anyone placing an object from template-local coordinates has to rebuild it from the fields and has to choose which pair to subtract. From the builder's formula the two choices agree: `limiteSuperior - limiteSuperiorPlantilla` equals `limiteInferior - limiteInferiorPlantilla`. But nothing in the class states this.

I want the room to offer a small, coherent set of queries over its own bounds. Width, height and size count inclusive tiles. A template offset and conversions in both directions between template-local and world positions. A containment test for a world tile. An overlap test against another room. All of these are pure reads of existing fields, so nothing that callers do today changes. The builder's assignments, the instantiated room's height arithmetic and the spawner's lookups keep working exactly as before.

I considered putting these helpers on a static utility next to the builder, since that is where the overlap logic lives today. But the questions concern one room's own bounds, and the class already documents the meaning of those fields. Keeping the arithmetic beside that documentation means the inclusivity rule is written once, right where the fields are declared. I also considered properties instead of methods. The file already uses `Get...` methods, for example `GetNumeroDeEnemigosQueSpawnear` and `GetParametrosSpawnEnemigosSala`, so I follow that naming with `GetAncho`, `GetAlto`, `GetTamaño` and `GetDesplazamientoPlantilla`.

For the offset I use `limiteInferior - limiteInferiorPlantilla`. It is the simpler of the two equivalent expressions and matches how the builder anchors the lower corner. `ConvertirPosicionPlantillaAMundo` adds the offset and `ConvertirPosicionMundoAPlantilla` subtracts it, so converting one way and back returns the same position. Take an example where `limiteInferiorPlantilla` is (-5,-3) and the room is placed with `limiteInferior` at (20,10). The offset is then (25,13), the template origin (0,0) lands on world tile (25,13), and world tile (25,13) converts back to (0,0).

Containment checks each axis with `>=` against the lower corner and `<=` against the upper corner. That matches the inclusive convention, so both corner tiles count as inside. For the room from (0,0) to (9,5), tile (9,5) is inside and tile (10,5) is not.

The overlap test takes the greatest lower bound and the smallest upper bound on each axis and reports overlap when the first is `<=` the second on both axes. With inclusive bounds this correctly treats two rooms sharing a single tile as overlapping. Take room A from (0,0) to (9,5) and room B from (9,5) to (12,8). On x the interval is max(0,9)=9 to min(9,12)=9, and on y it is max(0,5)=5 to min(5,8)=5. Both intervals are non-empty, so the result is true. If B instead runs from (10,0) to (12,8), the x interval becomes 10 to 9, which is empty, so the result is false. A strict `<` would wrongly let A and the first B share a tile.

The overlap method deliberately checks only bounds. It does not skip the same room or rooms that are not positioned, because that filtering is a placement policy and stays in the builder. Comparing a room with itself therefore returns true, since its bounds trivially overlap. The builder can probably adopt this method for its inner comparison later and keep its own id and `estaPosicionada` checks. That is a separate step and I leave the builder untouched here.

On edge cases: the bounds are `Vector2Int` value types, so they always have values, but before placement `limiteInferior` and `limiteSuperior` are whatever their defaults are. The world-space queries are only meaningful once the room is positioned, and I say so in the width and height doc comments rather than adding flags or exceptions. The template-space quantities do not depend on placement. `GetTamaño` builds a `Vector2Int` from width and height, so it needs nothing beyond `UnityEngine`, which the file already imports. `Mathf.Max` and `Mathf.Min` come from the same namespace and have integer overloads.

I also update the doc comments the new code touches. The class summary now mentions the geometric queries. The `limiteSuperior` comment points to the overlap method and the size methods. The `limiteSuperiorPlantilla` comment names the method that returns the offset it describes. None of these comments becomes false; they only gain references.

A test should pin down the following. Width and height include both corners, so (0,0)–(9,5) gives 10 by 6. The offset and the two conversions round-trip using the example values above. Containment includes the upper corner and excludes one tile beyond it. Overlap is true for rooms sharing exactly one corner tile and false for rooms that are adjacent but disjoint, such as A and the (10,0)–(12,8) room. A final check should confirm that `limiteSuperior - limiteSuperiorPlantilla` equals `GetDesplazamientoPlantilla()` for a room positioned with the builder's formula.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Runtime layout record for one placed room. Its id is the graph node id, not the template guid.
+/// Also answers geometric queries over its inclusive tile bounds: size, containment, overlap and
+/// conversion between template-local and world positions.
 /// </summary>
 public class Sala
 {
@@ -16,7 +18,7 @@
     //cuando todos los tipos de salas están construidos (Añadiendo aquellas que no existen en el editor junto con sus pasillos ASOCIADOS)
     public Vector2Int limiteInferior;
     /// <summary>
-    /// Inclusive world tile bounds, used by the overlap test.
+    /// Inclusive world tile bounds, used by the overlap test (see SeSolapaCon) and by GetAncho/GetAlto.
     /// </summary>
     public Vector2Int limiteSuperior;
 
@@ -25,7 +27,7 @@
     public Vector2Int limiteInferiorPlantilla;
     /// <summary>
     /// Template-local bounds. Subtracting them from the world bounds gives the offset for doorways
-    /// and the prefab.
+    /// and the prefab. GetDesplazamientoPlantilla returns that offset.
     /// </summary>
     public Vector2Int limiteSuperiorPlantilla;
 
@@ -68,6 +70,62 @@
     }
 
     /// <summary>
+    /// Ancho de la sala en tiles. Los límites son inclusivos, por eso se suma 1. Solo tiene sentido con la sala posicionada
+    /// </summary>
+    /// <returns></returns>
+    public int GetAncho()
+    {
+        return limiteSuperior.x - limiteInferior.x + 1;
+    }
+
+    /// <summary>
+    /// Alto de la sala en tiles. Los límites son inclusivos, por eso se suma 1. Solo tiene sentido con la sala posicionada
+    /// </summary>
+    /// <returns></returns>
+    public int GetAlto()
+    {
+        return limiteSuperior.y - limiteInferior.y + 1;
+    }
+
+    /// <summary>
+    /// Tamaño de la sala en tiles (ancho, alto)
+    /// </summary>
+    /// <returns></returns>
+    public Vector2Int GetTamaño()
+    {
+        return new Vector2Int(GetAncho(), GetAlto());
+    }
+
+    /// <summary>
+    /// Desplazamiento entre las coordenadas locales de la plantilla y las coordenadas del mapa
+    /// </summary>
+    /// <returns></returns>
+    public Vector2Int GetDesplazamientoPlantilla()
+    {
+        return limiteInferior - limiteInferiorPlantilla;
+    }
+
+    /// <summary>
+    /// Convierte una posición local de la plantilla de sala en una posición del mapa
+    /// </summary>
+    /// <param name="posicionPlantilla">Posición en coordenadas de la plantilla</param>
+    /// <returns></returns>
+    public Vector2Int ConvertirPosicionPlantillaAMundo(Vector2Int posicionPlantilla)
+    {
+        return posicionPlantilla + GetDesplazamientoPlantilla();
+    }
+
+    /// <summary>
+    /// Convierte una posición del mapa en una posición local de la plantilla de sala
+    /// </summary>
+    /// <param name="posicionMundo">Posición en coordenadas del mapa</param>
+    /// <returns></returns>
+    public Vector2Int ConvertirPosicionMundoAPlantilla(Vector2Int posicionMundo)
+    {
+        return posicionMundo - GetDesplazamientoPlantilla();
+    }
+
+    /// <summary>
     /// Obtener número de enemigos que spawnearán para la sala y nivel de la dungeon actual. Devuelve 0 si no existe este nivel en la lista de configuración
     /// </summary>
     /// <param name="nivelDungeon">ScriptableObject del nivel de la dungeon NivelDungeonSO</param>
@@ -106,4 +164,29 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Comprueba si una posición del mapa está dentro de la sala (límites inclusivos)
+    /// </summary>
+    /// <param name="posicionMundo">Posición en coordenadas del mapa</param>
+    /// <returns></returns>
+    public bool ContienePosicion(Vector2Int posicionMundo)
+    {
+        return posicionMundo.x >= limiteInferior.x && posicionMundo.x <= limiteSuperior.x
+            && posicionMundo.y >= limiteInferior.y && posicionMundo.y <= limiteSuperior.y;
+    }
+
+    /// <summary>
+    /// Comprueba si los límites de esta sala se solapan con los de otra sala (límites inclusivos).
+    /// Solo compara límites: no descarta la propia sala ni salas sin posicionar
+    /// </summary>
+    /// <param name="otraSala">Sala con la que comparar</param>
+    /// <returns></returns>
+    public bool SeSolapaCon(Sala otraSala)
+    {
+        bool solapaX = Mathf.Max(limiteInferior.x, otraSala.limiteInferior.x) <= Mathf.Min(limiteSuperior.x, otraSala.limiteSuperior.x);
+        bool solapaY = Mathf.Max(limiteInferior.y, otraSala.limiteInferior.y) <= Mathf.Min(limiteSuperior.y, otraSala.limiteSuperior.y);
+
+        return solapaX && solapaY;
+    }
 }
